A screen that waits on a DataReferenceItem load learns only whether the load is over. With a long list of packs, the player cannot tell a load that is nearly finished from one that has barely begun.

Let a screen ask an item how far its current load has got, as a fraction from 0 to 1 based on how many of its entries are finished. The answer should start from 0 on each new load and must not carry over when an item is reset and refilled. An item with no entries counts as complete. Existing loading behaviour stays as it is.

The update call answers with a bool, and screens simply test it: some compare it with false to keep waiting, others with true to move on. That is enough to gate a screen but not to draw a gauge. The item already knows more than it says, because the main pass steps loadassetbundle_index forward each time an entry is done. That cursor is a private field, though, so nothing outside the class can use it.

The obvious shortcut is to expose the cursor divided by the number of names. I don't want that, because the cursor is a position rather than a record of work done. LoadAssetBundle_Start sets it to 0 when it arms, and it probably goes back to a negative value once the pass is over. A reader would then have to guess whether a negative cursor means never started or already finished, and those two cases need opposite answers. A separate counter, loadassetbundle_finishcount, keeps its value after the pass ends, so the finished state can still be read.

The counter goes up in the same branch that advances the cursor, which is the only place where the main pass treats an entry as done. Take an item with four entries of which two are done. Today the cursor is 2, the update call returns false, and a caller learns nothing else. With the counter, LoadAssetBundle_GetProgress gives 2 divided by 4, which is 0.5. Before the first entry is done it gives 0, and after the fourth it gives 1. The division has to be done in float, since integer division would give 0 right up to the end.

Arming has to zero the counter next to the other load state. Without that, a second load of the same four entries would open at 1 and climb to 2 as they finish again. The reset belongs inside the arming branch and not at the top of the method, because the else branch does nothing and a start request that lands there should not wipe the progress of a load under way.

ResetDirect needs care too. It clears the three lists and deliberately leaves the cursors, the wait counter and any LoadItem alone. If the new counter were left alone as well, an item that had finished three entries, was reset and was then given three new ones would report 1 before any of the new ones had loaded. Zeroing it there makes that case report 0. The comment in that method says only the lists are cleared, so it has to change with the code. I leave the cursors as they are, since altering how a reset interacts with a running load is a different matter.

An empty item would mean dividing by zero, so it needs an explicit answer. I choose 1, because nothing is left to load and a gauge stuck at 0 for an item with no work would mislead. The total is read at the moment of the call, so adding entries halfway lowers the fraction: two of four is 0.5, and two of five after one more Add is 0.4. That is honest, and the remarks mention it.

The fraction is coarse by design. An entry still in flight adds nothing, and one that ended in an error page probably still counts, since the cursor moves past it in the same way. The call that finishes the last entry also still returns false, so the fraction can read 1 while the update call has yet to return true. Screens should therefore keep using the update result to decide when to proceed, and use the fraction only for display. The remarks say so.

A test should pin down 0 after arming a non-empty item, 0.5 with two of four entries finished, and 1 after the last. It should also check 1 for an empty item, 0 after a reset followed by new entries, and 0 again when a finished item is armed a second time. The sequence of results from the update call should be the same as before, because neither its returns nor the cursor handling changes.

@@ -117,11 +117,13 @@
 	/// </remarks>
 	public void ResetDirect()
 	{
-		// Only the entry lists are cleared; the load cursors, wait counter and any in-flight
-		// LoadItem keep their values.
+		// The entry lists are cleared and the finished count goes back to zero with them, so
+		// entries added afterwards are not reported as loaded. The load cursors, wait counter and
+		// any in-flight LoadItem keep their values.
 		name_list.Clear();
 		type_list.Clear();
 		instancecheck_list.Clear();
+		loadassetbundle_finishcount		= 0;
 	}
 	
 	
@@ -182,10 +184,34 @@
 			loadassetbundle_pre_index		= -1;
 			loadassetbundle_loaditem		= null;
 			loadassetbundle_waittime		= 0;
+			loadassetbundle_finishcount		= 0;
 		}
 		else
 		{
 		}
+	}
+	
+	
+	/// <summary>
+	/// ロード進捗取得.
+	/// </summary>
+	/// <remarks>
+	/// For display only: the value can already be 1 while LoadAssetBundle_Update still returns
+	/// false, so completion must be judged by LoadAssetBundle_Update. Only whole entries count; an
+	/// entry still in flight adds nothing, and one that ended in an error page counts as finished.
+	/// Adding entries during a load lowers the value.
+	/// </remarks>
+	/// <returns>完了した項目の割合(0.0f～1.0f). 項目が無い場合は1.0f</returns>
+	public float LoadAssetBundle_GetProgress()
+	{
+		// An item without entries has nothing left to load, and the division below needs a
+		// non-zero total.
+		if (name_list.Count <= 0)
+		{
+			return 1.0f;
+		}
+		
+		return (float)loadassetbundle_finishcount / name_list.Count;
 	}
 	
 	
@@ -274,6 +300,8 @@
 				else
 				{
 					loadassetbundle_index++;
+					// Counted apart from the cursor, which does not keep its value after the pass.
+					loadassetbundle_finishcount++;
 				}
 			}
 			return false;
@@ -796,6 +824,11 @@
 	/// Number of remaining calls for which LoadAssetBundle_Update only waits.
 	/// </summary>
 	int								loadassetbundle_waittime	= 0;
+	/// <summary>
+	/// Number of entries the main pass has finished since the loader was last armed; also zeroed
+	/// by ResetDirect.
+	/// </summary>
+	int								loadassetbundle_finishcount	= 0;
 	
 	List<string>					name_list;
 	List<Type>						type_list;
